When a silo row is dragged in the edit list, the screen hears that the drag began, but nothing at all if the row is dropped back where it was picked up. When the row does move, the screen learns only the final position, not the one it came from. Screens using the adapter should be told the end of every drag begun from the handle, with both the start and the end position, including when the two are the same. They can then undo whatever they set up at the start. The existing reorder notifications must keep firing exactly as they do now.

The gap is in how a drag ends. Pressing the handle stores AdapterPosition in mOriginalPosition and calls the start listener, so a subscriber always hears about the beginning. OnItemClear then compares mOriginalPosition with AdapterPosition and calls the end listener only when they differ. A row put back in its own place therefore produces a start with no matching end.

The second half of the gap is what the end notification carries. The holder knows where the drag began, but it overwrites mOriginalPosition with NONE_POSITION and hands over only the final position, which ReorderEnd passes on through ItemEndReorder. A screen that wants to describe the move, or reverse it, has to remember the start itself from ItemStartReorder. ItemMoved carries pairs too, but those are moves reported while the drag is under way, so rebuilding the whole journey from them means extra bookkeeping in every screen.

Two examples show it. A row picked up at 3 and dropped at 5 gives ItemEndReorder(5) today, and the 3 is lost. A row picked up at 3 and dropped at 3 gives nothing. With the new event, the first case still raises ItemEndReorder(5) and then ItemReorderFinished(3, 5), while the second raises only ItemReorderFinished(3, 3). A subscriber can compare the two numbers to tell a real move from a return.

The tempting shortcut is to drop the comparison and raise ItemEndReorder every time. I don't want that, because both the silo list screen and the farm wizard screen subscribe to ItemEndReorder, and they may well save or refresh in response. Firing it for rows that went nowhere would give them calls they don't get now, and changing its signature would break their handlers. A separate event leaves them alone and lets each screen opt in.

OnItemClear can also run for a holder whose handle was not pressed, since nothing in it checks for that. In that case mOriginalPosition is NONE_POSITION, which is -1, and a start of -1 would be meaningless in the new event. Worse, after a drop at the same position the old start is deliberately kept, so the value alone can't say whether a drag is really open. I considered always resetting it, but a later clear without a press would then find -1 against a real position and raise ItemEndReorder where it is silent today. So I leave the handling of mOriginalPosition as it is and add a flag, mReorderPending, set on the press and cleared on the first clear.

Ordering inside OnItemClear matters. The ItemEndReorder subscribers run first, and they may change the list or ask for a full refresh, after which AdapterPosition can turn negative. If I read it again for the second notification, the 3 to 5 drag could come out as 3 to -1. I read the start, the end and the flag into locals before calling anyone. Clearing the flag before the callbacks also means that a nested clear triggered by a subscriber cannot report the same drag twice.

The end position can still be negative if the row has no position at the moment the drag is cleared. The present code already passes such a value to ItemEndReorder, because the comparison only asks whether the two numbers differ. For the new event I keep reporting it too, since suppressing it would bring back a start without an end. The event's comment says so, and a subscriber that indexes into its list has to check for it.

For the wiring, the holder's constructor already takes three Action parameters of identical type, and a further positional one would make that call easier to get wrong. I expose the new callback as a settable property on the holder and assign it in OnCreateViewHolder, where the local variable becomes an ItemHolder so the property is reachable. Since it is optional, the holder calls it with a null-conditional. The relay in the adapter follows the same pattern as ReorderEnd: it drops the holder and passes on the positions.

One timing case deserves a check on a device. If someone grabs the same row again while it is still settling, the clear for the first drag may arrive after the second press, depending on how the touch helper orders those calls. Both presses would then share one recorded start and one flag. The start is already shared that way today, so I don't try to solve it here.

Tests should pin down the sequences. A press at 3 and a clear at 5 gives ItemEndReorder(5) followed by ItemReorderFinished(3, 5). A press and clear at 3 gives only ItemReorderFinished(3, 3), and a second clear without a new press gives nothing further. A clear on a fresh holder at 2 with no press still raises ItemEndReorder(2) and never the new event. The file's header comment also needs adjusting, because it says a holder reports the end of a drag only when the position has changed.

@@ -3,8 +3,9 @@
  * count with a reorder handle and a remove icon. Row holders pass touches on the handle and clicks
  * on the remove icon back to the adapter, which raises them again as events carrying the row
  * position. Drag moves reported by the item touch helper are raised as ItemMoved without touching
- * Datas. A holder reports the end of a drag only when its position differs from the one where the
- * drag started.
+ * Datas. A holder reports the end of a reorder only when its position differs from the one where
+ * the drag started. Separately, it reports the end of every drag started from the handle with both
+ * the start and the end position, also when the row went back to where it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         public event Action<int, int> ItemMoved;
 
         /// <summary>
+        /// Raised when a drag started from the reorder handle ends, with its start and end position.
+        /// Both are equal when the row is put back where it was, and the end is negative when the
+        /// row has no valid position at that moment. Follows ItemEndReorder when both are raised.
+        /// </summary>
+        public event Action<int, int> ItemReorderFinished;
+
+        /// <summary>
         /// Read directly by position when binding; a null list shows no rows through ItemCount.
         /// </summary>
         public List<SiloListSiloModel> Datas { get; set; }
@@ -81,7 +89,8 @@
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.fragment_silo_list_edit_row, parent, false);
             // The holder receives the adapter's private relays as callbacks, so its events reach
             // subscribers through the adapter's public events.
-            RecyclerView.ViewHolder holder = new ItemHolder(view, ReorderStart, ReorderEnd, RemoveImage_Click);
+            ItemHolder holder = new ItemHolder(view, ReorderStart, ReorderEnd, RemoveImage_Click);
+            holder.ReorderFinishListener = ReorderFinish;
 
             return holder;
         }
@@ -97,6 +106,14 @@
         void ReorderEnd(ItemHolder viewHolder, int position)
         {
             ItemEndReorder?.Invoke(position);
+        }
+
+        /// <summary>
+        /// Both ends of the drag are passed on; the holder itself is dropped.
+        /// </summary>
+        void ReorderFinish(ItemHolder viewHolder, int startPosition, int endPosition)
+        {
+            ItemReorderFinished?.Invoke(startPosition, endPosition);
         }
 
         void RemoveImage_Click(ItemHolder viewHolder, int position)
@@ -139,6 +156,16 @@
             /// Position where the current drag started, set when the handle is pressed.
             /// </summary>
             int mOriginalPosition = NONE_POSITION;
+
+            /// <summary>
+            /// True from the press on the handle until the holder is cleared after that drag.
+            /// </summary>
+            bool mReorderPending;
+
+            /// <summary>
+            /// Optional callback receiving the start and end position of each finished drag.
+            /// </summary>
+            public Action<ItemHolder, int, int> ReorderFinishListener { get; set; }
 
             public MILEZO.MOB.UI.Widget.TextView TxtSiloName { get; private set; }
             public MILEZO.MOB.UI.Widget.TextView TxtTotalConnection { get; private set; }
@@ -176,6 +203,7 @@
                 if (AdapterPosition >= 0 && e.Event.ActionMasked == MotionEventActions.Down)
                 {
                     mOriginalPosition = AdapterPosition;
+                    mReorderPending = true;
                     mReorderStartListener(this, AdapterPosition);
                 }
             }
@@ -197,12 +225,26 @@
 
             public void OnItemClear()
             {
-                // With a drag started at 3 and dropped back at 3, nothing is raised and the start
-                // is kept. A drop at 5 resets the start and reports 5.
-                if (mOriginalPosition != AdapterPosition)
+                // Everything is read up front, because the end listener runs first and may change
+                // the list, which can leave this holder without a valid position.
+                int startPosition = mOriginalPosition;
+                int endPosition = AdapterPosition;
+                bool reorderPending = mReorderPending;
+                mReorderPending = false;
+
+                // With a drag started at 3 and dropped back at 3, the end listener is not called
+                // and the start is kept. A drop at 5 resets the start and reports 5.
+                if (startPosition != endPosition)
                 {
                     mOriginalPosition = NONE_POSITION;
-                    mReorderEndListener(this, AdapterPosition);
+                    mReorderEndListener(this, endPosition);
+                }
+
+                // Reported for both drops above, as 3 and 3 or as 3 and 5, but never for a holder
+                // whose handle was not pressed.
+                if (reorderPending)
+                {
+                    ReorderFinishListener?.Invoke(this, startPosition, endPosition);
                 }
             }
 
